The navigator does nothing to arrange its groups. Every group stays at its own Location, usually 0,0, so several groups pile on top of each other and under the minimize button. Minimizing and restoring also ignores the visibility each group was given. Restoring shows every group, including ones the application hid on purpose, and a group added while the navigator is minimized stays visible over the narrow strip. The navigator should stack its undocked groups in a column below the minimize button, hide them while minimized, and restore exactly the visibility they had.

Today the navigator's only layout code is in OnLayout, and all it does is put the minimize button in the top right corner, at Width minus the button width minus 4, 4 pixels from the top. It then calls the base layout. Groups are child controls like any other, so the default engine leaves an undocked group wherever its Location says. Take a navigator 200 wide with two groups 100 high and nothing else set. Both sit at 0,0 with their own widths, the first covers the second, and the button at 175,4 is drawn over both. Groups do not lay themselves out, and callers simply create a Group, set its tree style colour and add it. The navigator is the natural owner of the arrangement.

The minimize handling has a related weakness. OnMinimalized calls ShowGroups(false) and OnRestoring calls ShowGroups(true), and ShowGroups sets Visible on every Group child without asking what it was before. A group the application hid before minimizing comes back after a restore. OnControlAdded only hooks the group's tree style to the navigator, so a group added while the navigator is minimized stays visible and is drawn over the rotated header. Nothing clears that hook when a group is removed either, so a removed group keeps pointing at a navigator it no longer belongs to.

For the visibility problem, my first idea is a list in the navigator of the groups it hid, restoring only those. That fails on the Visible getter. In WinForms, Control.Visible reports the parent chain as well, so for a navigator not yet on a shown form every group reads false. A snapshot taken then would record nothing, and the groups would appear on the strip once the form is shown. The group's own requested visibility is not readable from outside.

So I keep that state inside Group. Group overrides SetVisibleCore, which every Visible assignment, Show and Hide go through. It records the requested value in m_visibleRequested and passes value && !m_hiddenByNavigator to the base. The navigator uses a separate internal SetHiddenByNavigator. That method stores the flag and calls base.SetVisibleCore directly with m_visibleRequested && !hidden, so the navigator's own hiding never overwrites what the application asked for. An internal IsShownInNavigator returns m_visibleRequested && !m_hiddenByNavigator. Both are internal because they serve only the navigator and callers have no reason to use them.

ShowGroups keeps its name and its callers. It now calls SetHiddenByNavigator(!visible) on each Group instead of assigning Visible. A group the application hid stays hidden through a minimize and restore, and one it shows while minimized waits for the restore. One visible difference follows. Setting group.Visible = true while the navigator is minimized now reads back false until the restore, where before it showed the group over the strip. That is the point of the change, but I name it because a caller could notice it.

OnControlAdded calls group.SetHiddenByNavigator(this.Minimalized) right after hooking the tree style. A group added to a minimized navigator is hidden at once. A group moved out of a minimized navigator into a restored one is shown again instead of carrying the old hidden flag.

A new OnControlRemoved clears group.TreeStyle.Navigator and calls SetHiddenByNavigator(false). The group is then in a clean state wherever it goes next. I set the navigator reference to null without checking it, because the control collection removes a control from its old parent before adding it to a new one. The removal of the old link therefore always runs before the new link is made. The tree style's Navigator setter probably accepts null like any simple setter, but that still has to be checked against TreeStyle.

For the layout, a separate LayoutGroups is called from OnLayout after the button is placed and before base.OnLayout. It starts at the larger of DisplayRectangle.Top and the button's Bottom plus 4, the same 4 pixel gap the button keeps from the edge. It walks Controls in collection order, so the first group added is on top. Each group's Margin sets the spacing: top is added before the group, bottom after it, and left and right inset it from DisplayRectangle, which already subtracts the navigator's Padding. The width becomes Math.Max(0, area.Width - margin.Horizontal) so a very narrow navigator never gets a negative width. Each group keeps its own Height.

Using Margin and Padding rather than a new spacing property gives designers the usual knobs and adds no API. The height stays the group's own, so callers decide how tall a group is. What the navigator takes over is the position and the width of undocked groups. That is a change callers will see: a width set by hand on an undocked group is now replaced by the navigator's width.

Groups with a Dock style other than None are skipped. They stay with the default engine that base.OnLayout runs afterwards, so existing layouts that dock groups keep working. Groups for which IsShownInNavigator is false are skipped too, which closes any gap left by a hidden group.

I also considered having LayoutGroups return early when Minimalized is true. I leave that check out. While minimized, every group is hidden by the navigator and is skipped anyway, and the order in which the base control flips Minimalized and restores the width during OnRestoring probably varies. Skipping per group gives the right result in both orders.

Re-running the layout needs no extra code. Adding a group, changing a child's bounds or visibility, and reordering with SetChildIndex all make WinForms lay out the parent. Resizing the navigator does too, and its ResizeRedraw style repaints it. Setting child bounds inside OnLayout does not recurse, because layout is suspended while OnLayout runs. OnPaint and the minimized header drawing stay as they are, and Group's background painting does not change, so a shot of a lone group looks the same.

Here are the values for the 200 wide navigator with zero Padding and two 100 high groups with the default Margin of 3. The button is at 175,4 and its Bottom is 25, so the column starts at 29. The first group gets bounds 3,32,194,100, where 194 is 200 minus 6. The running top becomes 32 plus 100 plus 3, which is 135. The second group gets 3,138,194,100. Before this change both were at 0,0.

Suppose the second group is hidden by the application and the navigator is then minimized and restored. Today that group reappears after the restore. With the new code it stays hidden, and the first group alone sits at 3,32.

Tests should cover a few things. They should check the stacked bounds above and that docked groups are left alone. They should check that a hidden group stays hidden across a minimize and restore, and that a group added while minimized is hidden and then shown on restore. Finally, a removed group should no longer be hidden by the navigator.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// The navigator control: its minimize button in the top right corner narrows it to the
 	/// minimized strip and restores its width; while minimized it draws the rotated header and
-	/// hides its groups.
+	/// hides its groups. Undocked groups are stacked in a column below the minimize button,
+	/// spaced by their margins and stretched to the navigator's width inside its padding.
+	/// A group the application hides stays hidden across minimizing and restoring.
 	/// </summary>
 	public class Navigator : BaseControl
 	{
@@ -46,14 +48,50 @@
 		{
 			Group group = e.Control as Group;
 			if (group != null)
+			{
 				group.TreeStyle.Navigator = this;
+				group.SetHiddenByNavigator(this.Minimalized);
+			}
 			base.OnControlAdded(e);
 		}
 
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			Group group = e.Control as Group;
+			if (group != null)
+			{
+				group.TreeStyle.Navigator = null;
+				group.SetHiddenByNavigator(false);
+			}
+			base.OnControlRemoved(e);
+		}
+
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			m_minBtn.Location = new Point(this.Width - m_minBtn.Width - 4, 4);
+			LayoutGroups();
 			base.OnLayout(levent);
+		}
+
+		/// <summary>
+		/// Stacks the shown, undocked groups below the minimize button in the order of the
+		/// control collection. Docked groups are left to the default layout.
+		/// </summary>
+		private void LayoutGroups()
+		{
+			Rectangle area = this.DisplayRectangle;
+			int top = Math.Max(area.Top, m_minBtn.Bottom + 4);
+			foreach (Control control in this.Controls)
+			{
+				Group group = control as Group;
+				if (group == null || group.Dock != DockStyle.None || !group.IsShownInNavigator)
+					continue;
+
+				Padding margin = group.Margin;
+				top += margin.Top;
+				group.SetBounds(area.Left + margin.Left, top, Math.Max(0, area.Width - margin.Horizontal), group.Height);
+				top += group.Height + margin.Bottom;
+			}
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -87,19 +125,24 @@
 		{
 			foreach (Control control in this.Controls)
 			{
-				if (control is Group)
-					control.Visible = visible;
+				Group group = control as Group;
+				if (group != null)
+					group.SetHiddenByNavigator(!visible);
 			}
 		}
 	}
 
 	/// <summary>
-	/// A group of the navigator, drawn in the back colour of its own tree style.
+	/// A group of the navigator, drawn in the back colour of its own tree style. The navigator
+	/// places it below its minimize button and hides it while minimized without losing the
+	/// visibility the group was given.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class Group : Control
 	{
 		private TreeStyle m_treeStyle;
+		private bool m_visibleRequested = true;
+		private bool m_hiddenByNavigator;
 
 		public Group()
 		{
@@ -122,6 +165,33 @@
 		public void Draw()
 		{
 			Invalidate();
+		}
+
+		/// <summary>
+		/// True if the group wants to be visible and is not hidden by a minimized navigator.
+		/// </summary>
+		internal bool IsShownInNavigator
+		{
+			get
+			{
+				return m_visibleRequested && !m_hiddenByNavigator;
+			}
+		}
+
+		/// <summary>
+		/// Hides or shows the group for the navigator's minimized state; the visibility set
+		/// through <see cref="Control.Visible"/> is kept and applies again once shown.
+		/// </summary>
+		internal void SetHiddenByNavigator(bool hidden)
+		{
+			m_hiddenByNavigator = hidden;
+			base.SetVisibleCore(m_visibleRequested && !hidden);
+		}
+
+		protected override void SetVisibleCore(bool value)
+		{
+			m_visibleRequested = value;
+			base.SetVisibleCore(value && !m_hiddenByNavigator);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs pevent)
